The building definition's inspector layout has drifted. Economy settings sit under two separate headers ("Economy" and "Economy — GDD 5.2") with durability in between. The prefab and category fields float without a header after the fortress defense block. The read-only accessors follow yet another order. The lower bounds on a few values are bare literals repeated inline. Please regroup the definition so each concern appears once, in one order, in both the inspector and the accessors. Existing assets must load unchanged and every accessor must return exactly what it returns today.

Today the ScriptableObject declares its serialized fields in an order that reflects when they were added, not what they mean. The "Identity" header holds only `displayName`. `price` sits alone under "Economy", and then after "Random / Shop" and "Durability" a second header, "Economy — GDD 5.2", brings in `killRewardBonusPercent` and `incomePerTick`. `prefab` and `category`, arguably the most identity-like fields of all, come after the fortress defense block with no header. In the inspector they therefore appear glued to the bottom of "Fortress Defense". A designer tuning a building scrolls past the same concern twice and sees the prefab reference under a misleading heading.

The accessor block has its own third ordering. `Prefab` and `Category` are near the top, `CanBeMountedOnWall` comes before `SupportedWeaponRangeBonusPercent` although the fields are the other way round, and the clamping is written inline. `FortressMaxHealthBonus` and `FortressDamageReductionPercent` both spell out `Mathf.Max(0f, …)`, and `FireInterval` uses a bare `0.05f`. Any new non-negative stat would probably copy the pattern again. The floor on the fire interval is a magic number with no name saying what it protects.

What I want is one grouping used everywhere. Identity covers the display name, prefab and category. Economy covers price, kill reward bonus and income per tick, under the single header that carries the GDD 5.2 reference. Shop weighting, durability, wall stack, fortress defense and combat follow, each once. The accessors mirror that grouping with a blank line between groups. The clamps go through one small `NonNegative` helper, and the fire interval floor gets a named constant. That touches four places: the top of the field list, the orphaned second economy block, the headerless prefab/category pair, and the whole accessor block.

I considered packing related fields into nested serializable structs, which the headers almost invite. That would change the serialized layout. Every existing building asset would lose its prefab, price and combat values, and the public property names that the placer, shop, tower and economy code rely on would need forwarding shims anyway. Unity matches serialized fields by name, not by declaration order, so moving the fields within the class is safe for stored assets. Changing header text only affects how the inspector draws them. I also rejected moving the clamping into `OnValidate`. That runs in the editor, so a built player reading an asset that was never re-validated could get a negative bonus. Keeping the clamp in the getter preserves today's guarantee.

Nothing visible to callers changes. The property names and types stay as they are, including `Prefab`, `Category`, `Price`, `CanSupportBuilding`, `CanBeMountedOnWall`, `KillRewardBonusPercent`, `IncomePerTick`, `Weight`, `MinimumLevel` and the combat getters. The placer instantiating `data.Prefab`, the economy summing `KillRewardBonusPercent` and `IncomePerTick`, the shop filtering on `MinimumLevel` and reading `Weight`, and the tower reading `FireInterval` and `ProjectilePrefab` keep getting identical values. The field initialisers (`"Cannon"`, `50`, the zero defaults) move along with their fields, so a freshly created asset gets the same defaults.

Two examples check the clamps. With `fortressMaxHealthBonus` set to -20, the current getter returns `Mathf.Max(0f, -20f)`, which is 0. The new getter returns `NonNegative(-20f)`, which is the same `Mathf.Max(0f, -20f)`, so still 0. With `fireInterval` at 0.01 the current getter gives 0.05 and the new one gives `Mathf.Max(MinFireInterval, 0.01f)`, also 0.05. At the default 0.8 both give 0.8. The damage reduction clamp behaves the same way.

Edge cases are mostly about serialization. No field is renamed, so no `FormerlySerializedAs` is needed. The tooltips on the kill reward and income fields move with them unchanged. The Russian tooltips elsewhere stay as written. The only user-visible difference is in the editor: the plain "Economy" header becomes "Economy — GDD 5.2" and now covers all three economy fields, and prefab and category show under "Identity". The class summary about an immutable-ish SO stays accurate.

A test should load an existing building asset, or create one in an edit-mode test and set its private fields by `SerializedObject` property name. It should confirm that each field still round-trips under its name. It should also pin the clamps: a negative fortress bonus reads as 0, a negative reduction reads as 0, and a fire interval below 0.05 reads as exactly 0.05, while values above the floors pass through untouched.

@@ -11,9 +11,15 @@
     {
         [Header("Identity")]
         [SerializeField] string displayName = "Cannon";
+        [SerializeField] GameObject prefab;
+        [SerializeField] BuildingCategory category;
 
-        [Header("Economy")]
+        [Header("Economy — GDD 5.2")]
         [SerializeField] int price = 50;
+        [Tooltip("+% к награде за убийство. Складывается аддитивно с другими постройками.")]
+        [SerializeField] float killRewardBonusPercent = 0f;
+        [Tooltip("+Scrap за каждый тик пассивного дохода.")]
+        [SerializeField] float incomePerTick = 0f;
 
         [Header("Random / Shop")]
         [SerializeField] float weight = 1f;
@@ -22,11 +28,6 @@
         [Header("Durability")]
         [Tooltip("0 = постройка неразрушаема (пока нет урона по зданиям).")]
         [SerializeField] float health = 0f;
-        [Header("Economy — GDD 5.2")]
-        [Tooltip("+% к награде за убийство. Складывается аддитивно с другими постройками.")]
-        [SerializeField] float killRewardBonusPercent = 0f;
-        [Tooltip("+Scrap за каждый тик пассивного дохода.")]
-        [SerializeField] float incomePerTick = 0f;
 
         [Header("Wall Stack — GDD 17.1")]
         [Tooltip("Постройка является несущим уровнем Wall и может держать следующий этаж.")]
@@ -42,9 +43,6 @@
         [Tooltip("Аддитивное снижение входящего урона крепости в процентах.")]
         [SerializeField] float fortressDamageReductionPercent = 0f;
 
-        [SerializeField] GameObject prefab;
-        [SerializeField] BuildingCategory category;
-
         [Header("Combat")]
         [SerializeField] DamageType damageType = DamageType.Piercing;
         [SerializeField] float damage = 10f;
@@ -53,25 +51,35 @@
         [SerializeField] float projectileSpeed = 14f;
         [SerializeField] Projectile projectilePrefab;
 
+        const float MinFireInterval = 0.05f;
+
         public string DisplayName => displayName;
         public GameObject Prefab => prefab;
         public BuildingCategory Category => category;
+
         public int Price => price;
+        public float KillRewardBonusPercent => killRewardBonusPercent;
+        public float IncomePerTick => incomePerTick;
+
         public float Weight => weight;
         public int MinimumLevel => minimumLevel;
+
         public float Health => health;
-        public float KillRewardBonusPercent => killRewardBonusPercent;
-        public float IncomePerTick => incomePerTick;
+
         public bool CanSupportBuilding => canSupportBuilding;
+        public float SupportedWeaponRangeBonusPercent => supportedWeaponRangeBonusPercent;
         public bool CanBeMountedOnWall => canBeMountedOnWall;
-        public float SupportedWeaponRangeBonusPercent => supportedWeaponRangeBonusPercent;
-        public float FortressMaxHealthBonus => Mathf.Max(0f, fortressMaxHealthBonus);
-        public float FortressDamageReductionPercent => Mathf.Max(0f, fortressDamageReductionPercent);
+
+        public float FortressMaxHealthBonus => NonNegative(fortressMaxHealthBonus);
+        public float FortressDamageReductionPercent => NonNegative(fortressDamageReductionPercent);
+
         public DamageType DamageType => damageType;
         public float Damage => damage;
         public float Range => range;
-        public float FireInterval => Mathf.Max(0.05f, fireInterval);
+        public float FireInterval => Mathf.Max(MinFireInterval, fireInterval);
         public float ProjectileSpeed => projectileSpeed;
         public Projectile ProjectilePrefab => projectilePrefab;
+
+        static float NonNegative(float value) => Mathf.Max(0f, value);
     }
 }
